When a calibration state fails to reach a printer's cali set, the trace does not say why. The only message from Init is "Caliset not found for update", with no printer, no cali set id and no hint of which sets were there to choose from. An unknown printer goes unexplained, and a successful update leaves no trace at all, even when a failure is stored with no detail text. Please make the trace good enough to follow one calibration update from the wizard's input to the stored result. The stored state, the entities and the exceptions must stay as they are.

Init takes a wizard's progress, looks up a printer, searches that printer's cali sets and stores a calibration state on the matching set. Each of those steps can go wrong in its own way, and today the trace separates almost none of them. The only message in the lines I am working on is the fixed text "Caliset not found for update", which says that something did not match but not what was searched for or what it was compared against.

The missing match is the case most worth explaining, because it has two quite different causes. The search compares the ID of each set's container detail with the wizard's CaliSetId, and it uses a null-conditional, so a set whose detail cannot be resolved silently counts as a non-match. One cause is a printer that holds other sets than the one the wizard worked on. The other is a set that may well be the right one but whose container detail is gone. Someone reading the present message cannot tell these apart.

Take a wizard with printer 7, cali set 12, iteration 1 and status Done, and a printer whose three sets resolve to 10, to 11 and to nothing. The present trace is just "Caliset not found for update". With the new lines it becomes "Caliset not found for update: printer 7, cali set 12, iteration 1, process status Done; known cali set ids: 10, 11; sets without container detail: 1". The last part points straight at the unresolved set. I keep the old text as the start of the message, so a search for it in existing logs still works.

To build that message I walk the sets a second time, using the same container lookup as the search. I could collect the ids inside the Find predicate instead, but that would put side effects into a lambda that is easy to read now, and it would do the work on every successful update too. The second walk runs only when nothing matched, so the normal path pays nothing for it. If there are no resolvable ids, the message says "none" rather than leaving a gap.

The printer lookup is the next hole. Its result is used right away in printer.caliSets, so a null printer ends in a NullReferenceException that does not carry the printer id. I add a trace for that case and deliberately let the exception happen as before. Returning early would be tempting, but it changes what the caller experiences: the service code constructs the task and calls Init directly after, and a quiet return there would turn a loud failure into a silent one. That is a separate decision from better diagnostics.

On the success path I add one summary line at the end, after the state is stored and the entities are set. It shows the resulting status, iteration, message and detail, then the wizard's values, then what the final state contained. Writing it last means that its presence proves Init got all the way through. For the iterate-again branch, a final CalibrationIteration of 2 gives MaxIterationsReached as the detail and 0 gives PreLinFinishedUnsuccessfully; neither choice is traced today. The summary now shows the iteration count beside the chosen detail, so the reader can check the choice.

Two situations get a line of their own, because they are easy to overlook in a summary. One is a final state that arrives together with a status for which the detail switch has no case: its content is then dropped without a word. A default branch now traces this and assigns nothing, so the detail stays whatever it was. The other is a state with status Failed whose detail is null or empty, which tells whoever reads the cali set that calibration failed but not why. That may come from a missing final state or from a blank error, and the summary that follows tells which.

The error text is free text, so it needs some care. It could contain line breaks, which would split a trace entry, or curly braces, which would matter if Trace treats its message as a format string; whether it does still has to be checked. A small helper flattens line breaks, turns braces into parentheses and writes null and empty as distinct markers. An error of "Strip {3} unreadable" is traced as 'Strip (3) unreadable'. This touches only the trace, since the helper returns a new string and that string is never written back to the stored MessageDetail.

I describe the wizard once, at the top of Init, and reuse that text in every message. This keeps the lines of one update easy to correlate. The wizard may still be moving while Init runs, in which case the status in this text could differ from the message in the stored state. I consider that useful rather than harmful, because the summary prints both and would expose such a race.

All new messages use the Info level, the one the existing call uses. A warning level would suit the unknown printer and the failure without detail better, but I do not want to rely on a level name without confirming it. The cost is one summary line per handled update, which is probably acceptable since updates follow the pace of a calibration process. If it proves noisy, the level of that single call can be lowered later.

Reading the final state for the summary touches its precheck flags, iteration and error regardless of the status. These are probably plain values without side effects, but that is worth a quick check in the implementations. A null final state is handled explicitly and reads as "no final state", so the summary cannot introduce a new exception there.

A test should capture the trace output and pin down three things. A non-matching set must produce the requested id, the known ids and the unresolved count, while the entities remain untouched. A null printer must produce its trace and still throw. A failed state with a null final state must produce the missing-detail line followed by the summary, with MessageDetail still empty. It is also worth asserting that an error containing braces or a line break is stored verbatim while its traced form stays on one line. I also extend the header comment, so that it says what Init traces.

@@ -5,7 +5,9 @@
  * whose container detail ID matches the wizard's cali set id. It turns the process status into a
  * message, an optional message detail and a coarse status, and stores the result on that set. If
  * no set matches, it only traces and returns without setting the entities. The constructor passes
- * no printers, so Init has to run before the task is processed.
+ * no printers, so Init has to run before the task is processed. Init traces an unknown printer,
+ * a missing cali set together with the sets it could choose from, a final state it cannot use, a
+ * failure without detail text, and a summary of every state it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,73 @@
             return Enum.GetName(typeof(KnownMessageDetails), value);
         }
 
+        /// <summary>
+        /// Makes free text fit for one trace line: null and empty stay distinguishable, line breaks
+        /// become blanks and curly braces become parentheses. For tracing only, never for storing.
+        /// </summary>
+        private static string ForTrace(string value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value.Length == 0)
+                return "<empty>";
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ').Replace('{', '(').Replace('}', ')') + "'";
+        }
+
+        private static string DescribeWizard(IAutoCaliWizardManagerBase wizardManager)
+        {
+            return $"printer {wizardManager.PrinterId}, cali set {wizardManager.CaliSetId}, " +
+                   $"iteration {wizardManager.CalibrationIteration}, process status {wizardManager.CalibrationProcesState}";
+        }
+
+        private static string DescribeFinalState(IFinaliseCaliStateBase finalState)
+        {
+            if (finalState == null)
+                return "no final state";
+            return $"final state iteration {finalState.CalibrationIteration}, " +
+                   $"precheck enabled {finalState.IsAutoCaliPreCheckEnabled}, " +
+                   $"precheck below threshold {finalState.IsAutoCaliPreCheckBelowThreshold}, " +
+                   $"error {ForTrace(finalState.Error)}";
+        }
+
+        private static string DescribeState(AmazonCalibrationState state)
+        {
+            return $"status {state.Status}, iteration {state.Iteration}, " +
+                   $"message {ForTrace(state.Message)}, detail {ForTrace(state.MessageDetail)}";
+        }
+
         #region Task ...     
 
         public void Init(IAutoCaliWizardManagerBase wizardManager, IFinaliseCaliStateBase finalState)
         {
+            var wizardInfo = DescribeWizard(wizardManager);
             AmazonPrinter printer = (_entityEnv as CPAmazonPrinterSync).GetCpPrinter(wizardManager.PrinterId);
+            if (printer == null)
+            {
+                // Only explains the exception that the access to the cali sets raises next.
+                Trace(global::BasicTools.Logging.TraceLevels.Info, $"Printer not found for caliset update: {wizardInfo}");
+            }
             // The null-conditional means a set whose container detail cannot be resolved counts as
             // a non-match; Find returns the first set that matches.
             var cs = printer.caliSets.Find(c => _env.System.SystemPools.CaliContainers.GetCaliContainerDetail(c.CaliSetDetail)?.ID == wizardManager.CaliSetId);
             if (cs == null)
             {
-                Trace(global::BasicTools.Logging.TraceLevels.Info, "Caliset not found for update");
+                // Sets without a container detail are counted apart, since one of them may be the
+                // set that was meant.
+                var knownIds = new List<string>();
+                var unresolvedSets = 0;
+                foreach (var candidate in printer.caliSets)
+                {
+                    var detail = _env.System.SystemPools.CaliContainers.GetCaliContainerDetail(candidate.CaliSetDetail);
+                    if (detail == null)
+                        unresolvedSets++;
+                    else
+                        knownIds.Add($"{detail.ID}");
+                }
+                var knownIdsText = knownIds.Count == 0 ? "none" : string.Join(", ", knownIds);
+                Trace(global::BasicTools.Logging.TraceLevels.Info,
+                    $"Caliset not found for update: {wizardInfo}; known cali set ids: {knownIdsText}; " +
+                    $"sets without container detail: {unresolvedSets}");
                 return;
             }
             // Message is the status enum's name, e.g. "Done". MessageDetail starts empty and stays
@@ -97,6 +155,10 @@
                             ? GetString(KnownMessageDetails.MaxIterationsReached)
                             : GetString(KnownMessageDetails.PreLinFinishedUnsuccessfully);
                         break;
+                    default:
+                        Trace(global::BasicTools.Logging.TraceLevels.Info,
+                            $"Final state not used for message detail, process status has no detail text: {wizardInfo}");
+                        break;
                 }
             }
 
@@ -126,6 +188,13 @@
             // This replaces the entity list with just this printer, so base processing pushes the
             // printer that carries the updated set.
             _entities = new List<AmazonPrinter>(){printer};
+
+            if (state.Status == AmazonCalibrationState.CaliStatus.Failed && string.IsNullOrEmpty(state.MessageDetail))
+            {
+                Trace(global::BasicTools.Logging.TraceLevels.Info, $"Failed calibration has no message detail: {wizardInfo}");
+            }
+            Trace(global::BasicTools.Logging.TraceLevels.Info,
+                $"Caliset state updated: {DescribeState(state)}; {wizardInfo}; {DescribeFinalState(finalState)}");
         }
   
         public override string ToString()
